Near-anchor criteria can only be filled in one property at a time, and they offer nothing for the search that follows the first. An app that finds too little nearby, or that hops from one found anchor to the next, has to read the values back, do the distance arithmetic itself and either build new criteria by hand or alter ones already in use. We want complete criteria in one step, and follow-up criteria derived from existing ones: wider up to a limit, with a clear end, or around another anchor. The original must stay untouched, and unusable growth or limit values must be refused.

The class describes itself as storing near anchor criteria, and that is all it does: a source anchor, a distance in meters and a maximum result count, each behind its own property. That is enough for one search. It gives no help with the second one, although a distance around a reference anchor is the kind of value one starts small and enlarges, and a found anchor is a natural reference for the next hop.

Today a caller who wants to go from 5 meters to 10 creates an empty object, copies SourceAnchor and MaxResultCount across, multiplies the distance and assigns it. The shortcut is to write the new distance into the existing object. That is shorter but riskier, because the same criteria may still describe a search in progress. Each caller also has to decide alone when to stop, and a loop that multiplies a distance of 0 never gets anywhere.

I start with a constructor that takes the source anchor, the distance and the result count together. It chains to the parameterless one, so the native object is created and its status checked exactly as before, and then it assigns the three properties. If one of those assignments fails, the handle is already set and the finalizer releases it, so no separate cleanup is needed. The parameterless constructor stays, and code that fills the properties individually keeps working.

On top of that come two ways to derive a search. Widen takes a growth factor and a limit in meters and returns criteria with the larger distance. Around takes another anchor and returns criteria with the same distance and count. Both return a new object. Changing the receiver in place would save an allocation, but it would alter whatever else refers to the same native criteria, and it would leave the caller unable to compare the old search with the new one.

I considered keeping the widening plan, meaning the factor and the limit, as fields on the object. That does not hold up. AnchorLocateCriteria exposes a NearAnchor property and builds a fresh NearAnchorCriteria around a native pointer when it hands one out, so anything stored only on the managed side is lost on the way. Passing factor and limit to each call and deriving everything else from the stored values makes the operation work equally well on an object obtained that way.

I also considered producing the whole series of distances at once as a sequence. Locating anchors is probably driven by callbacks, so the decision to widen comes after some results have arrived or failed to arrive. A single step that either yields the next criteria or says there is none fits that better than a loop. Null is the signal for the end, which matches SourceAnchor, where null already stands for the absence of an anchor.

With a distance of 5, a factor of 2 and a limit of 25, the steps are 10, then 20, then 25, because 40 is cut to the limit, and the next call returns null. Under the present code the same caller gets 40 unless the cut is written by hand. Searching the limit itself before stopping matters: if the step beyond 20 simply ended the series, the ring between 20 and 25 meters would never be looked at, although the caller asked for it.

The arguments need checks, because a bad one means a series that never ends. A factor of 1 returns the same distance for ever and 0.5 shrinks it, so anything not greater than 1 is refused with ArgumentOutOfRangeException. The limit must be greater than 0 and finite, since without a finite limit the distance could grow to infinity. I write the comparisons in negated form, because every ordinary comparison with NaN is false, and a plain test for values of 1 or less would let NaN through.

The stored distance can be unusable too. If it is 0, negative or NaN, no factor turns it into a wider search, and that is a matter of the object's state, not of the arguments, so it gets an InvalidOperationException naming DistanceInMeters. I do not put new checks on the property itself: what the native side accepts there is its own decision, and callers who never widen should notice nothing.

Object lifetime needs some care here. The source anchor setter takes value.handle and passes the bare pointer to native code, after which nothing in that method refers to the wrapper. A derived search hands it exactly the kind of wrapper that is at risk: a temporary one that no other code holds. The collector could finalize it while the call is still running. A GC.KeepAlive on value after the call closes that gap, and it is harmless when value is null.

The receiver has a similar problem. The obvious way to use the method is to assign its result over the variable it was called on, which leaves the old wrapper unreachable while its values are still being read. Both methods therefore read what they need into locals and then keep the receiver alive before they build the new object. The result count is carried over unchanged, and I say so in its documentation, because a wider search that is already at its maximum count will not return more anchors than before.

Tests should pin down the 5, 10, 20, 25, null series, and that the original still reports 5 after the first step. They should cover a distance already equal to or above the limit giving null, the refusal of factors 1 and NaN and of limits 0 and infinity, and the exception for a stored distance of 0. For Around, the distance and count must match the original while the original keeps its own source anchor, and passing null must yield criteria without one. Whether the native library accepts every count it reports on a fresh object still has to be checked, since a derived search writes that number back.

@@ -4,7 +4,8 @@
 namespace Microsoft.Azure.SpatialAnchors
 {
     ///<summary>
-    /// Stores near anchor criteria.
+    /// Stores near anchor criteria. Follow-up searches can be derived with Widen and Around, which
+    /// return new criteria and leave the ones they are called on unchanged.
     ///</summary>
     public class NearAnchorCriteria
     {
@@ -40,6 +41,20 @@
             NativeLibraryHelpers.CheckStatus(handle, NativeReturn);
         }
 
+        ///<summary>
+        /// Create a new NearAnchorCriteria instance that describes a complete search.
+        ///</summary>
+        /// <param name="sourceAnchor">The anchor to search around.</param>
+        /// <param name="distanceInMeters">The distance in meters to search around the anchor.</param>
+        /// <param name="maxResultCount">The maximum number of anchors to return.</param>
+        public NearAnchorCriteria(CloudSpatialAnchor sourceAnchor, float distanceInMeters, int maxResultCount)
+            : this()
+        {
+            SourceAnchor = sourceAnchor;
+            DistanceInMeters = distanceInMeters;
+            MaxResultCount = maxResultCount;
+        }
+
         ~NearAnchorCriteria()
         {
             NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_near_anchor_criteria_release(handle));
@@ -64,12 +79,16 @@
             {
                 // Assigning null clears the source anchor by passing a zero pointer.
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_near_anchor_criteria_set_source_anchor(handle, value != null ? value.handle : IntPtr.Zero));
+                // A derived search passes a wrapper that nothing else holds, so it must not be
+                // finalized before the native call has returned.
+                GC.KeepAlive(value);
             }
 
         }
 
         ///<summary>
         /// The distance in meters to search for anchors around the source anchor.
+        /// Widen starts from this value, which must then be greater than 0.
         ///</summary>
         public float DistanceInMeters
         {
@@ -88,7 +107,45 @@
         }
 
         ///<summary>
-        /// The maximum number of anchors to return.
+        /// Creates the criteria for the next, wider search around the same source anchor.
+        /// Returns null when DistanceInMeters has already reached the limit.
+        ///</summary>
+        /// <param name="factor">The growth of the distance; must be greater than 1.</param>
+        /// <param name="limitInMeters">The largest distance to search; the last step is cut to it.</param>
+        public NearAnchorCriteria Widen(float factor, float limitInMeters)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(factor > 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be greater than 1.");
+            }
+
+            if (!(limitInMeters > 0) || float.IsInfinity(limitInMeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitInMeters), "The limit must be finite and greater than 0.");
+            }
+
+            float distance = DistanceInMeters;
+            if (!(distance > 0))
+            {
+                throw new InvalidOperationException("DistanceInMeters must be greater than 0 to widen the search.");
+            }
+
+            if (distance >= limitInMeters)
+            {
+                return null;
+            }
+
+            CloudSpatialAnchor anchor = SourceAnchor;
+            int count = MaxResultCount;
+            // Callers may overwrite their only reference with the result of this call.
+            GC.KeepAlive(this);
+
+            return new NearAnchorCriteria(anchor, Math.Min(distance * factor, limitInMeters), count);
+        }
+
+        ///<summary>
+        /// The maximum number of anchors to return. Widen and Around carry it over unchanged.
         ///</summary>
         public int MaxResultCount
         {
@@ -106,5 +163,18 @@
 
         }
 
+        ///<summary>
+        /// Creates criteria with the same distance and result count around another anchor.
+        ///</summary>
+        /// <param name="sourceAnchor">The new reference point; null leaves the new criteria without one.</param>
+        public NearAnchorCriteria Around(CloudSpatialAnchor sourceAnchor)
+        {
+            float distance = DistanceInMeters;
+            int count = MaxResultCount;
+            GC.KeepAlive(this);
+
+            return new NearAnchorCriteria(sourceAnchor, distance, count);
+        }
+
     }
 }
